The list tab page always cuts each name to its first five characters, and that length is fixed in the code. Pages that have room for longer titles, or that use a different font size, cannot show more. A cut name also gives no sign that anything is missing. I want the name length to be settable per page, with zero meaning no cut, and an optional marker at the end of cut names. It should also be possible to change the limit while the page is showing, so the current rows are relabelled from their full names. The default must stay exactly as today.

Today UpdateContent walks Labels. For every label that has a name, it checks `names[num].Length > 5` and, if so, writes `names[num].Substring(0, 5)` back into the caller's list before setting `label.text`. The 5 appears twice as a literal and nothing else in the class refers to it. A page that could fit eight characters, or one that needs a shorter cut, has no way to say so. The only option is to change the code for every page at once. The cut is also silent: "Mountain" becomes "Mount", and the reader cannot tell that a longer title exists.

There is a second weakness that follows from the first. Once UpdateContent has run, the full names are gone. They were overwritten in the caller's list, and the labels hold only the shortened text. Even if the limit were a field, changing it later would have nothing to shorten again. So the page has to keep its own copy of the names it was given, taken before the loop starts shortening them.

I will add three public inspector fields next to mDataCount. mMaxNameLength defaults to 5, and zero or less turns shortening off. mShowEllipsis defaults to false. mEllipsis holds the marker text and defaults to "...". The marker counts toward the limit, so a shown name never gets longer than mMaxNameLength. That makes the limit a real width budget for the label instead of a count of the original characters. A private mSourceNames list keeps the names as they were passed in.

The shortening itself moves into ShortenName, which the loop calls for every shown name. I assign its result back to `names[num]` as before, so the caller's list is still cut in place, as the existing comment says and as ListTabWidget may depend on. If a name is within the limit, ShortenName returns it unchanged, so the extra assignment in that case changes nothing. I keep the exception behaviour too. With the default limit, a null name still reaches `name.Length` and throws, as the old `names[num].Length` did. Only with shortening turned off does a null name pass through untouched, because the limit test comes first.

Inside ShortenName there are three cases. When no cut is needed, or the limit is off, the name is returned. When the marker is turned off, empty, or at least as long as the limit, the name is cut to mMaxNameLength with nothing appended. The last part of that matters. A "..." marker with a limit of 3 would otherwise leave zero characters of the name, and a limit of 2 would hand Substring a negative length. Otherwise the name keeps `mMaxNameLength - mEllipsis.Length` characters and then the marker.

Here are some values. With the defaults, "Mountain" becomes "Mount", and "Lake" stays "Lake", exactly as now. With mShowEllipsis on and the default marker, "Mountain" becomes "Mo...". With a limit of 3 and the marker on, it becomes "Mou", because the marker does not fit. With a limit of 0, it stays "Mountain".

For changing the limit at run time I add SetNameLimit(int, bool). It stores both values and then relabels the first min(mSourceNames.Count, Labels.Count) labels from the kept full names. That is the same set of rows that UpdateContent made visible, because UpdateContent shows the label at index num only when `names.Count > num`. This method does not touch the caller's list again. That list belongs to the earlier UpdateContent call, and writing into it later would be surprising. Row visibility, the page height and mDataCount stay as they were, since the number of names has not changed.

Relabelling the selected row has a side effect on the label scrolling. The label offset was worked out from the overflow of the old text. OnClick handles a change of selection by stopping the previous button's coroutines and putting its Text child back at Vector2.zero. I use the same reset for the current button, but only when ListTabWidget.mCurBtn is one of this page's cached buttons, so that a page does not disturb a selection that belongs to another page. Then I start StartInitLabelAnim again when the object is active in the hierarchy. It waits one frame for the text generator and puts the selected label at its initial overflow offset, the same as after UpdateContent. I check activeInHierarchy rather than activeSelf because StartCoroutine fails on an object whose parent is inactive. SetNameLimit can be called on a hidden page, which UpdateContent never is, because it has just activated the object itself.

I considered making the limit a parameter of UpdateContent instead. ListTabWidget calls `mCurPage.UpdateContent(names)` with one argument, so that would need an overload anyway. It would also tie the limit to each refresh rather than to the page, and the page is where the label width is known. An inspector field fits how these pages are already set up: the only public fields here, mCurrentIndex and mDataCount, are plain serialized members.

One consequence needs to be stated. OnClick sends `Labels[mCurrentIndex].text` through the message service, so whatever the label shows is what gets sent. With the defaults that is the same five-character text as today. A page that turns the marker on will send the text with the marker included, and a page with shortening off will send the full name. I leave OnClick alone, because sending something other than what the label shows would be a separate change. Anyone who enables the marker has to check that receivers of OnClickPosterListTab still match the shortened text.

The file header describes what UpdateContent does, so I extend it to mention the configurable cut and SetNameLimit. I also rewrite the comment above the shortening call so it refers to mMaxNameLength instead of "five characters". The five-character example stays, described as the default.

A test should pin down several things. With default settings, UpdateContent turns a seven-character name into its first five characters, both in the label and in the caller's list. With the marker on and a limit of 5, the label shows two characters followed by "...". With a limit of 0, long names pass through whole. A marker as long as the limit falls back to a plain cut. After UpdateContent with "Mountain" and then SetNameLimit(8, false), the first label reads "Mountain" even though the caller's list still holds "Mount". Labels beyond the number of names stay hidden and keep their old text.

@@ -1,7 +1,9 @@
 /*
  * Drives one page of list tab buttons as a slide panel. UpdateContent fills the child Text labels
  * from a list of names, hides surplus labels, sizes the page to the rows shown and turns the page
- * on. Start wires each ImageButton to OnClick with its position as the index. OnClick moves
+ * on. Names are shortened to mMaxNameLength characters, optionally ending in mEllipsis, and
+ * SetNameLimit reapplies a new limit to the names last shown. Start wires each ImageButton to
+ * OnClick with its position as the index. OnClick moves
  * selection away from the button held in the static ListTabWidget.mCurBtn, sends the chosen label
  * text through the message service and, when the text overflows, hands the offset to
  * ListTabWidget's label animation. SetAlpha, SetColliderEnable, SetPos and SetVisible let a
@@ -22,6 +24,15 @@
         private List<Text> mLabels = new List<Text>();
         private List<ImageButton> mButtons = new List<ImageButton>();
         public int mDataCount = 0;
+        // Names longer than this many characters are shortened before they are shown. A value of
+        // zero or less turns shortening off.
+        public int mMaxNameLength = 5;
+        // When set, a shortened name ends with mEllipsis. The marker counts toward mMaxNameLength,
+        // and it is left out when it would not leave room for any of the name.
+        public bool mShowEllipsis = false;
+        public string mEllipsis = "...";
+        // The names as last passed to UpdateContent, before shortening.
+        private List<string> mSourceNames = new List<string>();
 
         public List<Text> Labels
         {
@@ -138,21 +149,62 @@
         }
         #endregion
 
+        // Returns the name as it should appear on a label. With the defaults a seven-character
+        // name keeps only its first five characters.
+        public string ShortenName(string name)
+        {
+            if (mMaxNameLength <= 0 || name.Length <= mMaxNameLength)
+            {
+                return name;
+            }
+            if (!mShowEllipsis || string.IsNullOrEmpty(mEllipsis) || mEllipsis.Length >= mMaxNameLength)
+            {
+                return name.Substring(0, mMaxNameLength);
+            }
+            return name.Substring(0, mMaxNameLength - mEllipsis.Length) + mEllipsis;
+        }
+
+        // Changes the name limit at run time and relabels the shown rows from the names last
+        // passed to UpdateContent. The caller's list is not touched again.
+        public void SetNameLimit(int maxLength, bool showEllipsis)
+        {
+            mMaxNameLength = maxLength;
+            mShowEllipsis = showEllipsis;
+            int count = mSourceNames.Count <= Labels.Count ? mSourceNames.Count : Labels.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Labels[i].text = ShortenName(mSourceNames[i]);
+            }
+
+            // The selected row may now overflow by a different amount, so its Text goes back to
+            // zero offset and the initial offset is worked out again on the next frame.
+            ImageButton current = ListTabWidget.mCurBtn;
+            if (current != null && mButtons.Contains(current))
+            {
+                current.StopAllCoroutines();
+                current.transform.FindChild("Text").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            }
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(StartInitLabelAnim());
+            }
+        }
+
         public void UpdateContent(List<string> names)
         {
             int num = 0;
             // mDataCount keeps the full count of names, even beyond the number of labels.
             mDataCount = names.Count;
+            // The names are kept as given so that a later change of the limit can shorten them again.
+            mSourceNames.Clear();
+            mSourceNames.AddRange(names);
             foreach (Text label in Labels)
             {
                 if (names.Count > num)
                 {
-                    // Names longer than five characters are cut in the caller's own list, so a
-                    // seven-character name keeps only its first five.
-                    if (names[num].Length > 5)
-                    {
-                        names[num] = names[num].Substring(0, 5);
-                    }
+                    // Names longer than mMaxNameLength are cut in the caller's own list; with the
+                    // defaults a seven-character name keeps only its first five.
+                    names[num] = ShortenName(names[num]);
                     label.text = names[num];
                     label.gameObject.SetActive(true);
                     label.transform.parent.gameObject.SetActive(true);
